The receipt image has no way to choose how large its text is. Package table fields are always rendered with 30-pixel text, yet rows advance only by the paint's own text size, about 12 pixels, so neighbouring rows run into each other, while custom text and order lines stay tiny. Callers should be able to set one text size for the package table, custom text lines and order lines, with row spacing and table columns following it so that rows no longer overlap. Receipts for which no size is chosen must look exactly as they do now.

The receipt mixes two text sizes that know nothing of each other. Every table field goes through createCustomTextField, which sets 30-pixel text in an 820 by 100 area. The vertical position of that field, however, is computed from paint.TextSize, and the paint is a plain new Paint whose size nobody sets. The comments in the table work with a TextSize of 12, which is the platform default.

The consequence is easy to see with numbers. On an 800-pixel canvas, row 1 has its top at 800 - (12 + 2) = 786 and row 2 at 774. A 30-pixel glyph row needs far more than the 12 pixels between those tops, so each row is painted across its neighbour. Row 1 also has only 14 pixels left before the canvas ends, so the lower part of its text is cut off.

The custom text and order lines have the opposite problem. They are drawn with DrawText using the same untouched paint, so they come out at 12 pixels on whatever display the control fills. The spacing fits them, but they are small next to the table, and a caller has no handle on either size.

What I want is a single optional size on the control, pReceiptTextSize, in pixels like the existing 30. When it is greater than zero it goes into the paint before anything is drawn, so custom text and order lines pick it up at once, and the table fields are rendered at the same value. When it is left at its default of zero, every position and size has to come out as it does today.

I considered simply correcting the row step for everybody, since the overlap is visible in the arithmetic alone. That would shift every receipt that callers produce now, including ones where someone may have arranged custom text around the present positions. An option keeps that decision with the caller, and it solves the small custom text as well, which a corrected step would not do.

Setting the paint's size and leaving the step at paint.TextSize is not enough either. A text size is not a line height: the distance from the font's highest top to its lowest bottom is larger than the nominal size. With a step of exactly 30 for 30-pixel text, descenders would still touch the row below. So with a chosen size I take the row height from the paint's font metrics, Bottom minus Top, and without one I return paint.TextSize, which is exactly the present step.

The columns have to follow too. They sit at x 10, 250, 400 and 545, and those gaps suit 30-pixel text. If a caller picks 45 and the columns stay put, a type name that just fits today would run into the number beside it. I scale each column by the chosen size over 30, so the proportions stay what they are. At size 30 the columns land on 10, 250, 400 and 545 again; at size 15 they land on 5, 125, 200 and 272.5.

The 820 by 100 field would become a limit as the text grows. For a chosen size I therefore lay out each field as wide as the canvas and one row high, rounded up to a whole pixel. That keeps the bitmaps no larger than the row needs, and because a field is one row high it cannot paint over the row beneath it by more than the rounding. A text too long for the canvas width wraps, and its second line is clipped away.

Take two packages on an 800-pixel canvas. At present the package rows sit at 786 and 774, the header at 762, psCustomText1 has its baseline at 750 and psCustomText2 at 738. With the size set to 30, and supposing for the arithmetic that the font's line height is 40, the rows move to 758 and 718, the header to 678, and the two custom texts to 638 and 598. Order lines go from 14, 26 and 38 to 42, 82 and 122. With the size left at zero, all the first figures remain.

To avoid repeating that choice eight times, one private helper renders a field, places it and returns its bitmap. It returns it because comBit must still hold the last bitmap when the code after the table disposes it. As a small side effect, the pNichtTausch field, which is currently rendered twice and drawn from the second rendering, is rendered once. What lands on the canvas is the same.

The existing createCustomTextField(string) is public, so other code may call it, and it has to keep returning an 820 by 100 bitmap with 30-pixel text. I keep its signature and let it forward those values to an overload that takes size, width and height. The section heading probably also goes through the one-argument form, and it should stay at its size, since the option is about the table and the lines of text.

Larger text takes more room, and that is worth being honest about. Table rows and custom text grow from one edge of the canvas and order lines from the other, so a long list at a large size can reach other content sooner than it does now. I do not shrink the text behind the caller's back, because a size that is silently ignored would be harder to understand than one that is plainly too large. Zero, negative and NaN values all fail the greater-than-zero check and mean the present layout.

As far as the rest of the program goes, PIControl registers PIAutoSignature by type alongside PIImage and PISignature for ImageView controls. Nothing about the type's name or base changes, so that registration is unaffected. The new property behaves like the other plain properties here: assigning it draws nothing by itself, and it takes effect at the next RepaintSignature.

A test on a device or emulator should pin down two things. First, with no size set, the bitmap must be pixel-identical to the one drawn today for the same packages, custom texts and order lines. Second, with a size set, consecutive rows must be one font line height apart and the columns must scale, which a size of 30 and one of 15 show well. It should also check that the one-argument createCustomTextField still yields an 820 by 100 bitmap whether or not the option is set.

@@ -23,6 +23,10 @@
         private Bitmap m_bitmap;
         private Canvas m_canvas;
 
+        // Text size in pixels of a field when no receipt text size is chosen. The table columns
+        // are laid out for this size and scale with any other one.
+        private const float cFieldTextSize = 30.0f;
+
         #endregion
 
         #region Properties
@@ -38,6 +42,13 @@
         public List<PackageItemValues> psCustomPackageItems { get; set; }
 
         public string languageCode { get; set; }
+
+        /// <summary>
+        /// Text size in pixels for the package table, the custom text lines and the order lines.
+        /// Row spacing and table columns follow it. Zero or less, the default, keeps the standard
+        /// layout. It takes effect at the next RepaintSignature.
+        /// </summary>
+        public float pReceiptTextSize { get; set; }
 
         #endregion
 
@@ -127,6 +138,13 @@
             using (Paint paint = new Paint())
             {
 
+                // The size must be set before the row height is read, which depends on it.
+                if (pReceiptTextSize > 0)
+                {
+                    paint.TextSize = pReceiptTextSize;
+                }
+                float rowHeight = GetRowHeight(paint);
+
                 // Nothing is drawn unless psCustomText1 or psCustomText2 is set; psCustomText3
                 // alone leaves the bitmap blank.
                 if (psCustomText1 != null || psCustomText2 != null)
@@ -144,34 +162,21 @@
                     {
                         foreach (var item in psCustomPackageItems)
                         {
-                            comBit = createCustomTextField(item.pTyp);
-                            // Row i sits at Height minus (TextSize*i + 2) in the rotated
-                            // coordinates; for an 800-pixel canvas and a TextSize of 12, row 1 is
-                            // at 786 and row 2 at 774. The columns are fixed at x 10, 250, 400 and
-                            // 545.
-                            pCanvas.DrawBitmap(comBit, 10.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
-
-                            comBit = createCustomTextField(item.pAnzahl.ToString());
-                            pCanvas.DrawBitmap(comBit, 250.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
-
-                            comBit = createCustomTextField(item.pZurueck.ToString());
-                            pCanvas.DrawBitmap(comBit, 400.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
-
-                            comBit = createCustomTextField(item.pNichtTausch.ToString());
-                            pCanvas.DrawBitmap(createCustomTextField(item.pNichtTausch.ToString()), 545.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
+                            // The columns are at x 10, 250, 400 and 545 in the standard layout and
+                            // scale with a chosen receipt text size.
+                            comBit = DrawTableField(item.pTyp, 10.0f, i, rowHeight, paint);
+                            comBit = DrawTableField(item.pAnzahl.ToString(), 250.0f, i, rowHeight, paint);
+                            comBit = DrawTableField(item.pZurueck.ToString(), 400.0f, i, rowHeight, paint);
+                            comBit = DrawTableField(item.pNichtTausch.ToString(), 545.0f, i, rowHeight, paint);
                             i++;
                         }
 
                         // After the loop i is one past the last item, so the localized header row
                         // lands one step beyond the last package row.
-                        comBit = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_Typ", languageCode));
-                        pCanvas.DrawBitmap(comBit, 10.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
-                        comBit = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_Number", languageCode));
-                        pCanvas.DrawBitmap(comBit, 250.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
-                        comBit = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_Reject", languageCode));
-                        pCanvas.DrawBitmap(comBit, 400.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
-                        comBit = createCustomTextField(PIResourceStrings.GetStringResForLanguage("Signature_NoExchange", languageCode));
-                        pCanvas.DrawBitmap(comBit, 545.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
+                        comBit = DrawTableField(PIResourceStrings.GetStringResForLanguage("Signature_Typ", languageCode), 10.0f, i, rowHeight, paint);
+                        comBit = DrawTableField(PIResourceStrings.GetStringResForLanguage("Signature_Number", languageCode), 250.0f, i, rowHeight, paint);
+                        comBit = DrawTableField(PIResourceStrings.GetStringResForLanguage("Signature_Reject", languageCode), 400.0f, i, rowHeight, paint);
+                        comBit = DrawTableField(PIResourceStrings.GetStringResForLanguage("Signature_NoExchange", languageCode), 545.0f, i, rowHeight, paint);
                     }
                     // comBit holds the last bitmap created above; it is disposed, then a full
                     // collection runs and the total managed memory is logged to the console.
@@ -183,17 +188,17 @@
                     i++;
                     if (psCustomText1 != null)
                     {
-                        pCanvas.DrawText(psCustomText1, 10.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
+                        pCanvas.DrawText(psCustomText1, 10.0f, GetRowPosition(i, rowHeight), paint);
                         i++;
                     }
                     if (psCustomText2 != null)
                     {
-                        pCanvas.DrawText(psCustomText2, 10.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
+                        pCanvas.DrawText(psCustomText2, 10.0f, GetRowPosition(i, rowHeight), paint);
                         i++;
                     }
                     if (psCustomText3 != null)
                     { 
-                        pCanvas.DrawText(psCustomText3, 10.0f, (pCanvas.Height - ((paint.TextSize * i) + 2.0f)), paint);
+                        pCanvas.DrawText(psCustomText3, 10.0f, GetRowPosition(i, rowHeight), paint);
                     }
                     var j = 1;
                     if (pxlOrdersText != null && pxlOrdersText.Count > 0)
@@ -202,10 +207,10 @@
                         
                         foreach (var item in pxlOrdersText)
                         {
-                            // Height cancels out, so order line j sits at TextSize*j + 2 from the
-                            // top of the rotated canvas, for example 14, 26 and 38 for a TextSize
+                            // Height cancels out, so order line j sits at rowHeight*j + 2 from the
+                            // top of the rotated canvas, for example 14, 26 and 38 for a row height
                             // of 12, at the opposite edge from the table rows.
-                            pCanvas.DrawText(item, 10.0f, pCanvas.Height + (paint.TextSize * j + 2.0f) - pCanvas.Height, paint);
+                            pCanvas.DrawText(item, 10.0f, pCanvas.Height + (rowHeight * j + 2.0f) - pCanvas.Height, paint);
                             j++;
                         }
                     }
@@ -241,14 +246,24 @@
 
         }
 
+        /// <summary>
+        /// Renders a standard field, a fixed 820 by 100 pixel area with 30-pixel black text,
+        /// whatever receipt text size is chosen.
+        /// </summary>
         public Bitmap createCustomTextField(string text)
         {
+            return createCustomTextField(text, cFieldTextSize, 820, 100);
+        }
+
+        /// <summary>
+        /// Renders black text of the given pixel size into an area of width by height pixels and
+        /// returns its drawing cache bitmap; text outside the area is cut off.
+        /// </summary>
+        public Bitmap createCustomTextField(string text, float textSize, int width, int height)
+        {
             TextView textView = new TextView(pView.Context);
-            // Each field is a fixed 820 by 100 pixel area with 30-pixel black text, and the
-            // returned drawing cache bitmap is what RepaintSignature copies onto the canvas at
-            // each column.
-            textView.Layout(0, 0, 820, 100);
-            textView.SetTextSize(Android.Util.ComplexUnitType.Px, 30);
+            textView.Layout(0, 0, width, height);
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
             textView.SetTextColor(Color.Black);
             textView.Text = text;
             textView.DrawingCacheEnabled = true;
@@ -266,6 +281,48 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Distance between two rows: the full line height of the font for a chosen receipt text
+        /// size, so that rows do not overlap, otherwise just the text size of the paint.
+        /// </summary>
+        private float GetRowHeight(Paint paint)
+        {
+            if (pReceiptTextSize > 0)
+            {
+                Paint.FontMetrics metrics = paint.GetFontMetrics();
+                return metrics.Bottom - metrics.Top;
+            }
+
+            return paint.TextSize;
+        }
+
+        private float GetRowPosition(int row, float rowHeight)
+        {
+            // Rows count from the bottom of the rotated canvas; for an 800-pixel canvas and a row
+            // height of 12, row 1 is at 786 and row 2 at 774.
+            return pCanvas.Height - ((rowHeight * row) + 2.0f);
+        }
+
+        /// <summary>
+        /// Draws one table field and returns its bitmap, which the caller may dispose.
+        /// </summary>
+        private Bitmap DrawTableField(string text, float column, int row, float rowHeight, Paint paint)
+        {
+            Bitmap field;
+            if (pReceiptTextSize > 0)
+            {
+                field = createCustomTextField(text, pReceiptTextSize, pCanvas.Width, (int)Math.Ceiling(rowHeight));
+                column = column * pReceiptTextSize / cFieldTextSize;
+            }
+            else
+            {
+                field = createCustomTextField(text);
+            }
+
+            pCanvas.DrawBitmap(field, column, GetRowPosition(row, rowHeight), paint);
+            return field;
+        }
 
         private void RepaintWhenControlReady()
         {
